Our drop-down wrapper has a DataBind method, but a page cannot give it anything to bind: the only way to fill it is to add entries to Items by hand. There is also no direct way to read or set the chosen entry; callers have to search Items for it. Let pages use the wrapper as they use the standard list, through DataSource, DataTextField, DataTextFormatString, DataValueField, SelectedIndex, SelectedItem and SelectedValue. The data field settings must survive postbacks, and setting them in markup must not affect validation. Pages that fill Items themselves should keep working.

The wrapper holds the real list in a private readonly field, so a page can only use what the wrapper chooses to forward. The header comment names that set: Height, Width, ID, ClientID, Items and the selection-changed event. A data source is not in it, and neither is the current selection.

That makes DataBind an odd member today. It calls base.DataBind, which binds whatever sits in Controls, and then it replaces the validators. The inner list is bound along with the rest when it is a child, but through the wrapper nobody can give it a source, so the call adds no entries. The only useful effect left is the validator refresh.

Take a page with two cities, Id 7 named Oslo and Id 9 named Bergen, that wants Bergen chosen. Under the present lines it loops over the cities, adds two entries to Items, finds the one with value "9" and marks it selected. With the new members it sets DataSource, DataTextField to "Name", DataValueField to "Id" and SelectedValue to "9", then calls DataBind. The standard list keeps a value assigned while it is empty and applies it when data arrives, so SelectedIndex comes out as 1 and SelectedItem.Text as "Bergen".

The simplest way would be to forward all seven members in the style of Items, with EnsureChildControls before every access. I do not want that for the data members. Creating the children also builds the validators, and the Validators comment says they come from the EntityName and Required values of that moment and then stay cached until DataBind. If markup names DataTextField ahead of Required, an early EnsureChildControls freezes validators that do not know the field is required. A page that binds only on its first request would then carry that stale set on every postback.

Writing the field names straight to the inner list without creating the children avoids this, but has a different flaw. A control records view state only once it is in the tree and tracking, so a name assigned from code before that point is gone on the next request. A page that later rebinds with a fresh DataSource alone would show type names instead of city names.

So I keep the three strings in the wrapper's own ViewState, the way Required is already kept, and hand them to the inner list at binding time. The setters touch no children, so attribute order in markup does not matter for them, and the values survive postbacks whether or not the inner list is in the tree yet. The getters return an empty string when nothing is set, which is what the standard list does.

DataSource is different, because the standard list does not persist it either. It can go directly to the inner list, which exists from the constructor on. The comment on the field explains the early construction by the ID setter alone, so it has to mention DataSource as well.

The hand-over belongs in OnDataBinding. Binding expressions in markup are evaluated when the base method raises the event, and they may set DataSource or a field name, so the base call goes first. The children are bound only after this method returns, so the inner list has its settings in time. Copying at the top of DataBind would miss every value that comes from an expression.

OnDataBinding also has to call EnsureChildControls. Because the DataSource setter no longer creates the children, a page may reach DataBind with the inner list outside Controls, and base.DataBind would pass it by without a word. Creating the children at this point puts the list in the tree before it is filled. It also means entries bound after initialisation are recorded in view state. Any validators built along the way do no harm, since DataBind removes the cached ones and builds new ones right after the base call.

I copy a field name only when one has been stored on the wrapper. Some page may reach the inner list through Controls or FindControl and configure it there; I have not checked for that, but an unconditional copy would blank its settings. The setters turn null into an empty string, so a page that assigns null or "" after an earlier name still clears it on the inner list, because a stored empty string counts as set.

The selection members do follow the Items pattern, in both directions. On a postback the inner list gets its saved entries back only when it joins the tree, so reading the selection before that would find an empty list. A write before that point would fare no better, as the restored state would arrive after it. The price is that a literal SelectedValue written in markup ahead of Required still builds the validators early. The task asks for the data field settings to be harmless here, and the comment on SelectedValue tells authors to put Required first.

I leave the selection rules to the standard list and add none. An empty list gives -1, null and an empty string. A filled one treats its first entry as chosen when nothing else is. If a chosen value is missing from the data that gets bound, the standard list throws ArgumentOutOfRangeException, and I would rather let that through than quietly select something else.

Pages that fill Items by hand keep their entries when they call DataBind, because the standard list clears its collection only when it has a source to read. Once a DataSource is set, binding replaces entries added earlier. That is worth a comment on Items, since the two ways of filling the list now meet there.

A test should bind the two cities and expect texts Oslo and Bergen, values "7" and "9", and index 1 after SelectedValue is set to "9" before binding. A second should set only the data members and Required, call DataBind without touching Items, and check that the entries arrive and that each validator appears once in Controls. A third should set DataTextField before Required and confirm that the validators, read without any binding, reflect Required. Two more are worth having: hand-added entries surviving a DataBind with no source, and a field name set on one request still applying when the next request rebinds.

@@ -1,10 +1,12 @@
 /*
  * Wraps a standard ASP.NET drop-down list in a composite web control and attaches validators built
  * by ValidatorCreator from this control's Required flag and entity name. Height, Width, ID,
- * ClientID, Items and the selection-changed event are forwarded to the inner list, most of them
- * calling EnsureChildControls first so the inner list is already in Controls. The validator list
- * is built lazily and cached. CreateChildControls adds the inner list and then the validators, and
- * DataBind removes the cached validators and builds new ones. Render copies this control's
+ * ClientID, Items, DataSource, the selection members and the selection-changed event are forwarded
+ * to the inner list, most of them calling EnsureChildControls first so the inner list is already in
+ * Controls. The data field names are kept in this control's ViewState and handed to the inner list
+ * in OnDataBinding. The validator list is built lazily and cached. CreateChildControls adds the
+ * inner list and then the validators, and DataBind fills the inner list from DataSource, removes
+ * the cached validators and builds new ones. Render copies this control's
  * attributes onto the inner list and renders the children directly, with no outer tag of its own.
  */
 using System;
@@ -18,8 +20,8 @@
 namespace CymeVik.Web.UI.Controls.Input.Generic {
     public class DropDownList : WebControl, IRequiredValidatable{
         /// <summary>
-        /// Created in the constructor rather than in CreateChildControls, so the ID setter can
-        /// write to it before child controls exist.
+        /// Created in the constructor rather than in CreateChildControls, so the ID and DataSource
+        /// setters can write to it before child controls exist.
         /// </summary>
         private readonly System.Web.UI.WebControls.DropDownList _dropDownList;
         private string _entityName;
@@ -92,6 +94,45 @@
                 EnsureChildControls();
                 _dropDownList.SelectedIndexChanged -= value;
             }
+        }
+
+        /// <summary>
+        /// The data the inner list is filled from when DataBind is called. As with the standard
+        /// list, it is not kept across postbacks.
+        /// </summary>
+        public object DataSource {
+            // No EnsureChildControls here, because it would build the validators before the
+            // remaining properties are set. OnDataBinding creates the child controls in time.
+            get { return _dropDownList.DataSource; }
+            set { _dropDownList.DataSource = value; }
+        }
+
+        /// <summary>
+        /// Name of the data field shown as the text of each entry. Kept in this control's
+        /// ViewState and passed to the inner list in OnDataBinding, so that setting it does not
+        /// create the child controls.
+        /// </summary>
+        public string DataTextField {
+            get { return (string) ViewState["DataTextField"] ?? ""; }
+            set { ViewState["DataTextField"] = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Format applied to the text of each bound entry, for example "{0:d}". Kept in the same
+        /// way as DataTextField.
+        /// </summary>
+        public string DataTextFormatString {
+            get { return (string) ViewState["DataTextFormatString"] ?? ""; }
+            set { ViewState["DataTextFormatString"] = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Name of the data field used as the value of each entry. Kept in the same way as
+        /// DataTextField.
+        /// </summary>
+        public string DataValueField {
+            get { return (string) ViewState["DataValueField"] ?? ""; }
+            set { ViewState["DataValueField"] = value ?? ""; }
         }
 
         /// <summary>
@@ -113,6 +154,10 @@
             set { _entityName = value; }
         }
 
+        /// <summary>
+        /// Entries added here are kept by DataBind as long as no DataSource is set. With a
+        /// DataSource, binding replaces them.
+        /// </summary>
         public ListItemCollection Items {
             get {
                 EnsureChildControls();
@@ -135,6 +180,48 @@
         public bool? Required {
             get { return (bool?) ViewState["Required"]; }
             set { ViewState["Required"] = value; }
+        }
+
+        /// <summary>
+        /// Position of the selected entry, or -1 when the list is empty.
+        /// </summary>
+        public int SelectedIndex {
+            get {
+                // On a postback the entries are restored when the inner list joins Controls, so
+                // the selection can only be read after that.
+                EnsureChildControls();
+                return _dropDownList.SelectedIndex;
+            }
+            set {
+                EnsureChildControls();
+                _dropDownList.SelectedIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// The selected entry, or null when the list is empty.
+        /// </summary>
+        public ListItem SelectedItem {
+            get {
+                EnsureChildControls();
+                return _dropDownList.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Value of the selected entry, or an empty string when the list is empty. A value set
+        /// while the list is still empty is applied by the next DataBind. The setter creates the
+        /// child controls, so in markup Required belongs before this property.
+        /// </summary>
+        public string SelectedValue {
+            get {
+                EnsureChildControls();
+                return _dropDownList.SelectedValue;
+            }
+            set {
+                EnsureChildControls();
+                _dropDownList.SelectedValue = value;
+            }
         }
 
         /// <summary>
@@ -155,8 +242,8 @@
         }
 
         /// <summary>
-        /// New validators are added after rebinding, and the ones added earlier are removed
-        /// from Controls.
+        /// Fills the inner list from DataSource, if one is set. New validators are added after
+        /// rebinding, and the ones added earlier are removed from Controls.
         /// </summary>
         public override void DataBind() {
             base.DataBind();
@@ -173,6 +260,29 @@
             CreateValidators(Controls);
         }
 
+        /// <summary>
+        /// Runs inside DataBind before the children are bound, which makes it the last point at
+        /// which the inner list can receive its data settings.
+        /// </summary>
+        protected override void OnDataBinding(EventArgs e) {
+            // Binding expressions from markup are evaluated by this call and may set the data
+            // properties, so they are copied only afterwards.
+            base.OnDataBinding(e);
+            // Only controls already in Controls are bound, so the inner list has to be there.
+            EnsureChildControls();
+            // Names never set on this control are skipped, so they do not blank out settings made
+            // on the inner list itself.
+            if (ViewState["DataTextField"] != null) {
+                _dropDownList.DataTextField = DataTextField;
+            }
+            if (ViewState["DataTextFormatString"] != null) {
+                _dropDownList.DataTextFormatString = DataTextFormatString;
+            }
+            if (ViewState["DataValueField"] != null) {
+                _dropDownList.DataValueField = DataValueField;
+            }
+        }
+
         protected override void CreateChildControls() {
             // The inner list goes in before the validators, which fixes the render order as list
             // first and messages after it.
